The transaction code says several things the long way round. Running a batch delivers results through two nearly identical loops, one for success and one for failure, so any change to how replies are delivered has to be made twice and can easily drift. Queuing an operation decides in two opposite branches whether it belongs to the batch, and smaller spots use throwaway variables and old-style accessors. Each decision should be stated once, in the style the code already uses elsewhere. Behaviour must stay exactly the same for every caller, including what handlers receive when a batch fails.

The main weakness is in ExecuteAsync. After awaiting the batch, it compares response.StatusCode with HttpStatusCode.OK and then picks one of two foreach loops over response.TransactionResult. Both loops test transactionResult.Context against ITransactionContext and both await ctx.HandleResponse with ConfigureAwait(false). The only real difference is that the failure loop first copies the overall status code and body onto the result. A reader has to compare the loops line by line to find that out, and anyone changing the delivery step has to remember both copies.

I want a single loop, with the failure case reduced to the two assignments that make it special. I compute a local, batchFailed, before the loop as StatusCode != OK, the exact opposite of today's test. Inside the context check, those assignments run only when batchFailed is true, and HandleResponse follows in either case. Evaluating the flag before the loop matters: today the choice is made once, before any handler runs, and I don't want it to depend on anything a handler does along the way.

Take a batch that comes back OK with two results, one of them carrying its own 404. Today the first loop hands both over untouched, so the second handler sees 404; with the flag false, the single loop does the same. Now take a batch that comes back 503 with some error body. Today each result with a context is overwritten with 503 and that body before its handler runs, and with the flag true that still happens, in the same order. A 204 for the whole batch counts as a failure both before and after, because the comparison is with OK alone and not with the whole success range. That may look odd, but this is not the place to change it.

AddTransactionOperation has the same habit on a smaller scale. It creates the context, sets ResponseHandler, then branches on the verb and assigns TransactionRequired as true in one arm and false in the other. The flag is simply the condition itself, so I set both properties in an object initializer, with TransactionRequired equal to !string.IsNullOrEmpty(verb), and let the flag decide whether to register with RestTransaction. A verb of "POST" gives true and a registration; null or "" gives false and none. In both cases the context still ends up in _lastContext.

The order matters here too. The context is passed to RestTransaction.AddTransactionOperation, and today the flag is already true by then. With the initializer it is also settled before that call, so whatever the batch does with the context, it receives it in the same state. The comment about verbs still holds, and I keep it directly above the check it explains.

In HandleResponse, two locals exist only to be used on the following line: rr, which wraps the result, and task, which holds what Callback returns. I inline both. I considered flattening the nesting with a null-conditional call on ResponseHandler, but that would rework a method whose null checks are already readable, for little gain. The null checks on the returned task and on Callback stay as they are, and awaiting res still has no ConfigureAwait, since changing that could alter where the callback resumes.

The CurrentTransaction accessors become expression-bodied. They need the same language level as the type pattern ExecuteAsync already uses, so this asks nothing new of the compiler. The property stays public, static and settable, which matters because the client code reads it to decide whether a transaction is active and queues its operations through it.

No signature changes, so code that awaits ExecuteAsync keeps compiling and gets the same response object back. A useful test would pin down the delivery rules: an OK batch leaves each result's own status alone, a failed batch gives every handler the overall status and body, and a result whose Context is not an ITransactionContext is skipped in both cases. A second test could check that an empty verb leaves the batch count unchanged while a real verb raises it.

@@ -28,8 +28,8 @@
 
         public static Transaction CurrentTransaction
         {
-            get { return _currentTransaction.Value; }
-            set { _currentTransaction.Value = value; }
+            get => _currentTransaction.Value;
+            set => _currentTransaction.Value = value;
         }
 
         private ITransactionContext _lastContext = null;
@@ -70,15 +70,13 @@
             {
                 if (ResponseHandler != null)
                 {
-                    RestResponse rr = new RestResponse(result);
-                    var res = ResponseHandler.Invoke(rr);
+                    var res = ResponseHandler.Invoke(new RestResponse(result));
                     if (res != null)
                     {
                         var value = await res;
                         if (Callback != null)
                         {
-                            var task = Callback.Invoke(value);
-                            await task.ConfigureAwait(false);
+                            await Callback.Invoke(value).ConfigureAwait(false);
                         }
                     }
                 }
@@ -137,28 +135,19 @@
         public virtual async Task<IRestTransactionResponse> ExecuteAsync(CancellationToken? token = null)
         {
             var response = await RestTransaction.ExecuteTransactionAsync(token).ConfigureAwait(false);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            // When the batch fails, every result gets the overall status code and body before
+            // its handler runs, so each handler sees the batch failure.
+            bool batchFailed = response.StatusCode != System.Net.HttpStatusCode.OK;
+            foreach (var transactionResult in response.TransactionResult)
             {
-                foreach (var transactionResult in response.TransactionResult)
+                if (transactionResult.Context is ITransactionContext ctx)
                 {
-                    if (transactionResult.Context is ITransactionContext ctx)
-                    {
-                        await ctx.HandleResponse(transactionResult).ConfigureAwait(false);
-                    }
-                }
-            }
-            else
-            {
-                // When the batch fails, every result gets the overall status code and body before
-                // its handler runs, so each handler sees the batch failure.
-                foreach (var transactionResult in response.TransactionResult)
-                {
-                    if (transactionResult.Context is ITransactionContext ctx)
+                    if (batchFailed)
                     {
                         transactionResult.StatusCode = response.StatusCode;
                         transactionResult.Result = response.Body;
-                        await ctx.HandleResponse(transactionResult).ConfigureAwait(false);
                     }
+                    await ctx.HandleResponse(transactionResult).ConfigureAwait(false);
                 }
             }
             return response;
@@ -166,18 +155,16 @@
 
         public void AddTransactionOperation<T>(string uri, string verb, JContainer body, Func<IRestResponse, Task<T>> responseHandler)
         {
-            var ctx = new TransactionContext<T>();
-            ctx.ResponseHandler = responseHandler;
+            var ctx = new TransactionContext<T>
+            {
+                ResponseHandler = responseHandler,
+                TransactionRequired = !string.IsNullOrEmpty(verb)
+            };
             // A verb such as POST makes the operation part of the batch; a null or empty verb only
             // records the handler, which QueueAsync then runs immediately with a null response.
-            if (!string.IsNullOrEmpty(verb))
+            if (ctx.TransactionRequired)
             {
-                ctx.TransactionRequired = true;
                 RestTransaction.AddTransactionOperation(uri, verb, body, ctx);
-            }
-            else
-            {
-                ctx.TransactionRequired = false;
             }
             _lastContext = ctx;
         }
